When several models are open and the user leaves the one the build camera is looking at, the camera keeps orbiting the spot where that model was, and the camera form stays tied to its settings. Only leaving the very last model moves the view. Leaving the model on display should take the camera back to the model shown before it, with that model's own camera settings, and the form should follow. Leaving a model that is not on display must not disturb the view, and leaving the last one must still return to the avatar camera.

Today ExitModelCamera does two things: it drops the model's entry from CameraPofiles, and it calls SetCameraModeDirect(LastAvatarCamera) if the dictionary is then empty. When other entries remain, nothing else happens. The build camera was last handed a profile through CurrentCamera.SetTargetProfile in SetModelPosition, and removing the dictionary entry does not take that profile away from the camera. So the view stays aimed at the target of a model the user has just left, and the form keeps the same profile as its display target.

The data for a better answer is already there. Each remaining profile still carries the LookAtTargetPos, BBDiagonal and BaseRotation from its last SetModelPosition call, plus its own rotate, tilt and zoom values. What is missing is any record of which model is on display and which one came before it. A dictionary gives no dependable order for that, so picking an arbitrary remaining entry would send the user to a model they may not have looked at for a while.

I therefore keep a list of model ids, ModelViewOrder, ordered by when each was last shown. SetModelPosition removes the id and appends it again, so the last entry is always the model on display. That fits the present behaviour, because every SetModelPosition call already points the camera at the model it names, whether the call is a fresh selection or just a position update. Moving the id to the end instead of only adding it once also stops duplicates from building up.

I considered a single field holding the previous model id. It works for two models, but with three open, leaving two in a row would lose the trail. I also considered comparing the removed profile with whatever the camera currently holds, but that only says whether the displayed model is leaving, not where to go next. The list answers both questions, and with the handful of models someone is likely to have open, the linear Remove costs nothing worth worrying about.

Take model A with diagonal 4, shown first, then model B with diagonal 10. Under the present lines, ExitModelCamera(B) leaves one profile, the count check fails, and the camera keeps B's profile with diagonal 10. Under the new lines the order goes from A, B to just A, B was last in it, so A's profile with diagonal 4 goes to both the camera and the form. If the sequence is A, B, A, the order is B, A, and leaving A brings back B.

Leaving a model that is not on display has to stay quiet. With A then B shown, ExitModelCamera(A) finds B at the end of the list, so wasDisplayed is false and the camera is not touched, just as now. An unknown id behaves the same way while other models are open. I check Count before reading the last entry because an exit call can arrive when no model has ever been set; that case still falls through to SetCameraModeDirect(LastAvatarCamera) as it does today. The check must also run before the id is removed, or the answer would always be false.

Showing a profile takes the same three steps in both paths: set CameraMode, call SetTargetProfile, and tell CameraForm. I move them into ShowModelProfile so that selecting a model and falling back to one cannot drift apart. In the fallback the mode assignment is a no-op, since build mode is already active while profiles remain. The one thing callers may notice is an extra target change: code that exits the displayed model and then immediately selects another will briefly aim at the earlier one first. The later call overrides it, so the end state is the same.

A test should pin down four cases: leaving the displayed model of two gives the other's profile, leaving the hidden one changes nothing, re-showing a model moves it to the end of the order, and leaving the only model returns to the avatar camera. It should also leave three models one after another and check that the trail unwinds in reverse order. The comment at the top describes what happens on leaving a model, so it needs to mention the new step as well.

@@ -2,9 +2,10 @@
  * Owns the three cameras and the view, projection and frustum that rendering reads. Only the
  * current camera drives the view. UpdateCamera eases the stored position and look direction toward
  * that camera's targets each frame and rebuilds the view whenever either moves. Selecting a model
- * switches to the build camera with a per-model profile, and leaving the last model returns to the
- * most recent avatar camera. Slider input from Form_Camera comes in through UpdateUserOffset, and
- * profile changes are pushed back to that form.
+ * switches to the build camera with a per-model profile. Leaving the model on display goes back to
+ * the one shown before it, and leaving the last model returns to the most recent avatar camera.
+ * Slider input from Form_Camera comes in through UpdateUserOffset, and profile changes are pushed
+ * back to that form.
  */
 using Galaxy.Common.Utils;
 using Microsoft.Xna.Framework;
@@ -73,6 +74,9 @@
     private Form_Camera CameraForm;
 
     private readonly Dictionary<Guid, CameraProfile> CameraPofiles;
+    // The models in CameraPofiles, ordered by when each was last shown. The last entry is the model
+    // on display.
+    private readonly List<Guid> ModelViewOrder;
     private readonly CameraProfile AvatarProfile;
 
     internal Manager_Cameras()
@@ -98,6 +102,7 @@
       CameraData = default;
 
       CameraPofiles = new();
+      ModelViewOrder = new();
       CameraMode = Enum_CameraMode.AvatarChase;
     }
 
@@ -237,6 +242,15 @@
       profile.LookAtTargetPos = positionS;
       profile.BBDiagonal = diagonal;
       profile.BaseRotation = baseRotation;
+
+      // Moves the model to the end of the order, also when it was shown before.
+      ModelViewOrder.Remove(modelID);
+      ModelViewOrder.Add(modelID);
+      ShowModelProfile(profile);
+    }
+
+    private void ShowModelProfile(CameraProfile profile)
+    {
       // Switching to build mode through the setter is a no-op when build mode is already active.
       CameraMode = Enum_CameraMode.BuildCamera;
       CurrentCamera.SetTargetProfile(profile);
@@ -245,13 +259,20 @@
 
     internal void ExitModelCamera(Guid modelID)
     {
+      // Must be read before the model is taken out of the order.
+      bool wasDisplayed = ModelViewOrder.Count > 0 && ModelViewOrder[^1] == modelID;
+
       if (CameraPofiles.ContainsKey(modelID))
         CameraPofiles.Remove(modelID);
+      ModelViewOrder.Remove(modelID);
 
       // The avatar camera returns only when no model profiles remain. SetCameraModeDirect is used
       // because the setter ignores changes in build mode.
       if (CameraPofiles.Count == 0)
         SetCameraModeDirect(LastAvatarCamera);
+      // Otherwise the camera goes back to the model shown before, unless another one is on display.
+      else if (wasDisplayed)
+        ShowModelProfile(CameraPofiles[ModelViewOrder[^1]]);
     }
 
     internal void SetAvatarPosition(Matrix baseRotation, DVector3 positionS, double altitude, bool jumpDirect)
